Loading the plain integer values of a save (souls, deaths, difficulty level, perk levels, shard counts and the glyph key) takes more code than it should. Each number is parked in an instance field that nothing uses again once it has been copied on the next statement. That leaves three names to match per value and a long list of fields that look like state but are not. Please simplify this so it is easy to see which saved key feeds which static. Keys, loaded values and load order must stay as they are, flag handling is out of scope, and comments should remain accurate.

Every plain number in this load goes through the same detour. Start calls PlayerPrefs.GetInt, stores the result in an instance field, and the next statement copies that field into a static on GlobalStats or GlobalInventory. For souls this is loadSouls, then GlobalInventory.Souls. The field adds nothing on the way: no clamp, no test, no conversion. The comments around it say as much, for example that the death count is restored as stored.

Seventeen values follow this pattern: souls, deaths, the difficulty level, ten perk levels, three shard counts and the glyph key. That means seventeen fields declared well away from the code that uses them, each with a lifetime as long as the component although the value matters for one statement. Someone reading the declarations has to check whether a field such as loadPMana is live state. It is not.

The real cost is in matching names. To confirm that a perk is restored correctly I have to line up the key, the field and the static, and the three do not always agree. SavePReroll goes into loadPReroll and then into PWeaponRerollMax. SavePLifePotion goes into loadPLifePotion and then into PLifePotionPotencyUpgrade. All of the fields are int, so copying the wrong one would compile without complaint and quietly give a player the wrong level.

The simplest cure is to assign the result of GetInt directly to the static. Each value then takes one statement with the key on the right and the destination on the left, and the middle name that could be mixed up is gone. With nothing left to read them, the seventeen fields go too, along with the summaries that describe them.

I considered a small helper for the copies, but GetInt already is that helper. Wrapping it would only hide the key behind another call, and the destination would still have to be written out at each place. A table of keys and setters would be heavier still: it needs a delegate per static, and it makes a search for a given static less direct. Local variables instead of fields would fix the lifetime but keep the third name, which is the part that causes trouble.

Flags are a different case, and I leave them alone. Values such as LoadEasyMode and LoadBeatGameNormal are tested against 1 before anything is turned on, so their fields take part in a decision instead of a bare copy. They can only switch something on, whereas the integers always overwrite. Mixing the two in one cleanup would make it harder to see that nothing about the loaded state moves, so the boundary I use is simple: if the number is copied unchanged, it loses its field.

Take a save with SaveSouls at 250 and SavePReroll at 3. Under the present lines loadSouls becomes 250 and GlobalInventory.Souls is then set to 250; loadPReroll becomes 3 and GlobalStats.PWeaponRerollMax is set to 3. Under the new lines the same two statics receive 250 and 3 straight from the call. The difference is only that no copy of either number stays behind on the component.

Now take an install with nothing saved under SaveFireShard, while GlobalInventory.FireShard holds 4 from earlier in the session. GetInt returns 0 for a key that does not exist, so today LoadFireShard becomes 0 and the static is overwritten with 0. The direct assignment also writes 0. This matters because the shard comment promises replacement and not addition, and a plain assignment keeps that promise. An odd value such as -1 for SaveDeaths passes through untouched in both forms as well, since neither clamps.

Order is worth a thought even though the copies are independent. I keep souls and deaths ahead of the completion blocks, the difficulty level after the easy mode flag, the perks in their current sequence, and the glyph key as the last assignment in Start. Each key is still read exactly once. Nobody should have to reason about reordering to accept a simplification like this.

Removing fields from a MonoBehaviour deserves a check, because Unity serialises some of them into scenes and prefabs. These have no access modifier, so they are private, and none carries a SerializeField attribute; Unity therefore does not store them, and no scene data can depend on them. Being private, they are also out of reach for other classes in ordinary code. The one thing that goes away is seeing them in the inspector's debug mode, where they only repeat what the statics hold.

As for callers, a save test creates the component through Engine.Create with the name Load, and that needs only the class itself. The class name, its base type and Start are unaffected, so that call keeps compiling and gets the same component. I expect the assertions there look at the statics, since the fields are private, but that should be checked when the tests are run.

Several comments become false if I touch only the code. The file header says Start keeps every raw value in a matching field, which afterwards holds only for flags, so I reword it to separate the two routes. The note that all fields exist merely to carry a value sits on the souls field, which disappears, so it moves to the easy mode and completion fields in a form that fits them. The perk comment speaks of read-and-copy pairs, and there will be no pairs.

Some of the deleted summaries carry facts worth keeping. The one above the perk fields says that a key never saved gives level 0, so I fold that into the comment at the perk assignments, where it is more useful. The remark that SavePReroll feeds PWeaponRerollMax stays directly above its statement, because that mismatch is still the least obvious mapping of the group. The shard and glyph key summaries only repeat what the comments in Start already explain, so they can go without loss.

A test for this should pin the mapping from key to static, since that is the only thing a slip here could break. I would store a different number under each of the seventeen keys, run Start, and compare each static with its own number; distinct values matter, because equal ones would hide two swapped perks. A second case should preset the statics to nonzero values, leave the keys absent, and expect 0 everywhere. Both cases should pass before and after the change, which is what a refactor of this kind has to show.

@@ -1,8 +1,8 @@
 /*
  * Restores saved progress from Unity's PlayerPrefs into the game's shared static state when this
- * component starts. Start reads each key once with PlayerPrefs.GetInt and keeps the raw value in a
- * matching field. It then either copies the integer straight across (souls, deaths, difficulty,
- * perk levels, shard and key counts) or treats a value of exactly 1 as a flag and turns on the
+ * component starts. Start reads each key once with PlayerPrefs.GetInt. It either copies the integer
+ * straight across (souls, deaths, difficulty, perk levels, shard and key counts) or keeps the raw
+ * value in a matching field, treats a value of exactly 1 as a flag and turns on the
  * matching bool in GlobalStats, GlobalInventory or TeleportMenu. Relic bonuses are rebuilt from
  * scratch: RelicLife and RelicMana are zeroed, then each owned gold or silver relic adds 2.
  * Integer values overwrite what the statics held, but flags are only ever set to true here, never
@@ -13,16 +13,10 @@
 public class LOADMANAGER : MonoBehaviour
 {
     /// <summary>
-    /// Scratch copy of the saved souls count. Like every field in this class, it is assigned only
-    /// in Start and used only to carry the value from PlayerPrefs into the shared statics.
+    /// Raw values for easy mode and completion state, tested as flags where only an exact 1 counts.
+    /// Like every field in this class, they are assigned only in Start and used only to carry a
+    /// flag value from PlayerPrefs to its test; plain integers go straight into the statics.
     /// </summary>
-    int loadSouls;
-
-    /// <summary>
-    /// Raw values for difficulty and completion state. DifficultyLvl is copied as an integer, while
-    /// the other four are tested as flags where only an exact 1 counts.
-    /// </summary>
-    int LoadDifficultyLvl;
     int LoadEasyMode;
     int LoadBeatGameNormal;
     int LoadBeatGameHard;
@@ -40,21 +34,6 @@
     int LoadUnlockKortakosh;
     int LoadUnlockDalrevio;
     int LoadUnlockTobias;
-
-    /// <summary>
-    /// Raw perk upgrade levels. Unlike the flags, these are plain integers copied unchanged into
-    /// GlobalStats, so a key that was never saved gives level 0.
-    /// </summary>
-    int loadPLife;
-    int loadPMana;
-    int loadPLifePotion;
-    int loadPManaPotion;
-    int loadPMagicSword;
-    int loadPMeleeDef;
-    int loadPMagicDef;
-    int loadPReroll;
-    int loadPSoulFind;
-    int loadPItemFind;
 
     /// <summary>
     /// Raw ownership values for the fifty gold relics, read from keys SaveRelicG1 through
@@ -175,23 +154,6 @@
     int TeleportStoneAsh;
 
     /// <summary>
-    /// Raw shard counts, copied as integers into GlobalInventory rather than tested against 1.
-    /// </summary>
-    int LoadIceShard;
-    int LoadFireShard;
-    int LoadThunderShard;
-
-    /// <summary>
-    /// Raw glyph key value, copied as an integer in the same way as the shards.
-    /// </summary>
-    int LoadGlyphKey;
-
-    /// <summary>
-    /// Raw death count, copied unchanged into GlobalStats.DeathCount.
-    /// </summary>
-    int loadDeaths;
-
-    /// <summary>
     /// Unity calls Start once, before this component's first Update, and only while it is enabled.
     /// Steps run top to bottom, and where two steps write the same static (the potion caps), the
     /// later one wins. Unity sets no Start order between different scripts unless a script
@@ -201,16 +163,14 @@
     void Start()
     {
         // Load Souls
-        loadSouls = PlayerPrefs.GetInt ("SaveSouls");
         // PlayerPrefs.GetInt returns 0 for a key that was never saved, so a fresh install starts
         // with 0 souls rather than failing.
-        GlobalInventory.Souls = loadSouls;
+        GlobalInventory.Souls = PlayerPrefs.GetInt ("SaveSouls");
 
         // Load Deaths
-        loadDeaths = PlayerPrefs.GetInt ("SaveDeaths");
         // The death count is restored as stored, with no clamping, so any saved integer passes
         // straight through.
-        GlobalStats.DeathCount = loadDeaths;
+        GlobalStats.DeathCount = PlayerPrefs.GetInt ("SaveDeaths");
 
         // The three completion blocks run in the order Normal, Hard, UltraHard, and each one
         // overwrites both potion caps, so the highest completed tier decides the result. Example:
@@ -256,9 +216,8 @@
             GlobalStats.EasyMode = true;
         }
 
-        LoadDifficultyLvl = PlayerPrefs.GetInt ("SaveDifficultyLvl");
         // The difficulty level is copied without any range check, and a missing key gives 0.
-        GlobalStats.DifficultyLvl = LoadDifficultyLvl;
+        GlobalStats.DifficultyLvl = PlayerPrefs.GetInt ("SaveDifficultyLvl");
 
         // Load Unlocks
 
@@ -301,39 +260,20 @@
         }
 
         // Load Perks
-        loadPLife = PlayerPrefs.GetInt ("SavePLife");
-        // Perk levels are restored as independent integers, so the order of these read-and-copy
-        // pairs does not affect the result.
-        GlobalStats.PLifeUpgrade = loadPLife;
-
-        loadPMana = PlayerPrefs.GetInt ("SavePMana");
-        GlobalStats.PManaUpgrade = loadPMana;
-
-        loadPLifePotion = PlayerPrefs.GetInt ("SavePLifePotion");
-        GlobalStats.PLifePotionPotencyUpgrade = loadPLifePotion;
-
-        loadPManaPotion = PlayerPrefs.GetInt ("SavePManaPotion");
-        GlobalStats.PManaPotionPotencyUpgrade = loadPManaPotion;
-
-        loadPMagicSword = PlayerPrefs.GetInt ("SavePMagicSword");
-        GlobalStats.PMagicSwordUpgrade = loadPMagicSword;
-
-        loadPMeleeDef = PlayerPrefs.GetInt ("SavePMeleeDef");
-        GlobalStats.PMeleeDef = loadPMeleeDef;
-
-        loadPMagicDef = PlayerPrefs.GetInt ("SavePMagicDef");
-        GlobalStats.PMagicDef = loadPMagicDef;
-
-        loadPReroll = PlayerPrefs.GetInt ("SavePReroll");
+        // Perk levels are restored as independent integers, so the order of these assignments does
+        // not affect the result. A key that was never saved gives level 0.
+        GlobalStats.PLifeUpgrade = PlayerPrefs.GetInt ("SavePLife");
+        GlobalStats.PManaUpgrade = PlayerPrefs.GetInt ("SavePMana");
+        GlobalStats.PLifePotionPotencyUpgrade = PlayerPrefs.GetInt ("SavePLifePotion");
+        GlobalStats.PManaPotionPotencyUpgrade = PlayerPrefs.GetInt ("SavePManaPotion");
+        GlobalStats.PMagicSwordUpgrade = PlayerPrefs.GetInt ("SavePMagicSword");
+        GlobalStats.PMeleeDef = PlayerPrefs.GetInt ("SavePMeleeDef");
+        GlobalStats.PMagicDef = PlayerPrefs.GetInt ("SavePMagicDef");
         // The value saved under SavePReroll is written to PWeaponRerollMax, so the GlobalStats
         // side of this perk has to be looked up by that name.
-        GlobalStats.PWeaponRerollMax = loadPReroll;
-
-        loadPSoulFind = PlayerPrefs.GetInt ("SavePSoulFind");
-        GlobalStats.PSoulFindUpgrade = loadPSoulFind;
-
-        loadPItemFind = PlayerPrefs.GetInt ("SavePItemFind");
-        GlobalStats.PItemFindUpgrade = loadPItemFind;
+        GlobalStats.PWeaponRerollMax = PlayerPrefs.GetInt ("SavePReroll");
+        GlobalStats.PSoulFindUpgrade = PlayerPrefs.GetInt ("SavePSoulFind");
+        GlobalStats.PItemFindUpgrade = PlayerPrefs.GetInt ("SavePItemFind");
 
         // Load Relics
 
@@ -1099,20 +1039,14 @@
         // Shards are counts, not flags: a stored 3 gives 3 and a missing key gives 0. The
         // assignment replaces rather than adds, so any count held before Start is overwritten,
         // unlike the bool flags above, which are never turned off.
-        LoadIceShard = PlayerPrefs.GetInt ("SaveIceShard");
-        GlobalInventory.IceShard = LoadIceShard;
-
-        LoadFireShard = PlayerPrefs.GetInt ("SaveFireShard");
-        GlobalInventory.FireShard = LoadFireShard;
-
-        LoadThunderShard = PlayerPrefs.GetInt ("SaveThunderShard");
-        GlobalInventory.ThunderShard = LoadThunderShard;
+        GlobalInventory.IceShard = PlayerPrefs.GetInt ("SaveIceShard");
+        GlobalInventory.FireShard = PlayerPrefs.GetInt ("SaveFireShard");
+        GlobalInventory.ThunderShard = PlayerPrefs.GetInt ("SaveThunderShard");
 
         // The glyph key is handled the same way as the shards, copied as an integer with no test
         // against 1.
-        LoadGlyphKey = PlayerPrefs.GetInt ("SaveGlyphKey");
         // This is the final step; once it runs, every static this class touches reflects the save,
         // apart from the flags that were already true and were left unchanged.
-        GlobalInventory.GlyphKey = LoadGlyphKey;
+        GlobalInventory.GlyphKey = PlayerPrefs.GetInt ("SaveGlyphKey");
     }
 }
